Scrolling the challenge reward list quickly can leave blank stretches. Only one row is recycled per drag event or frame, so a large jump leaves the rows behind the scroll offset. When the list comes to rest, they are not brought up to date at all. A pool with an even number of rows also goes wrong, because a recycled row is placed next to itself rather than at the far end. After any drag or fling, in either direction and with any pool size, the rows should cover the current position in list order. Normal slow scrolling should stay as it is.

The symptom I want to remove is empty space where reward rows should be. The list shows many entries through a small pool of rows, so it only works if the pool always sits around the current scroll offset. updateContents is responsible for that, and as it stands it makes one correction per call. It reads the centre slot, its threshold and its row height once, then takes either the upward or the downward branch, and returns after a single row has moved.

That is fine while the offset changes by less than a row between calls. A quick drag or a strong fling does not respect that limit. Suppose there are five rows of height 100, the centre slot is 2 with a threshold of 150, and thresholds grow by 100 per slot. If the offset jumps to 620, the test is 150 + 100 < 620, so one row moves and the centre becomes slot 3. The pool then covers roughly 100 to 600, and the view starting at 620 has nothing in it until later calls catch up.

With repeated correction the same input behaves properly. Slots 2, 3, 4 and 5 have upper limits of 250, 350, 450 and 550, all below 620, so four rows move in the same call. At slot 6 the limit is 650, which 620 does not exceed, and the work stops. The pool then covers about 400 to 900, assuming enough entries are waiting. Going back to offset 0, the lower limits are 450, 350, 250 and 150, so four rows return and slot 2 is the centre again.

The second half of the problem is in Update. It checks the velocity first and calls updateContents only when the truncated value is not zero. On the frame where the velocity reads zero, it clears m_hasVelocity and does nothing else. The content may well have moved since the previous check, and with one correction per call there may also be a backlog. Either way nothing recycles rows again until the user touches the list, so a gap can stay on screen after the motion ends.

I therefore want Update to bring the rows up to date whenever m_hasVelocity is set, and only then decide whether the motion is over. That gives exactly one final pass on the stopping frame. The velocity test itself does not need to change: updateContents reads the offset and moves rows, and I see no reason for it to influence the scroll velocity.

For the repetition, the simplest idea is to turn the two branches into loops. The local values computed at the top of the method cannot survive that, because the centre changes with each step and its row, height and threshold change with it. They have to be read afresh on every pass. A small helper that answers which way the offset has left the centre slot's range keeps both comparisons together, with the same strict inequalities as today, so an offset exactly on a limit still moves nothing.

I considered jumping straight to the target slot and refilling the whole pool at once. That would touch fewer rows on a very long jump, but it would need a second way of dividing entries between the waiting lists and the rows, which must agree with the existing one. Stepping keeps the existing transfer of entries and so keeps their order. The cost is that a row may be refilled more than once in one call, which is probably acceptable for a reward list; it is worth a look on a device if lists get very long.

The loops also have to end. Each one requires entries waiting on its side, and each step takes entries off that side, so the count runs down even if the offset lies far beyond the content during an elastic overshoot. I check the count before looking up the threshold, so the lookup is not made once that side is exhausted. I prefer two loops in sequence over one loop that chooses a direction each time: with rows of very different heights, a single loop could in principle alternate between directions, while two sequential loops cannot.

Working out the row indices per step brings up another fault in the same lines. Today the top row is the centre minus half the pool and the bottom row is the centre plus half, each wrapped around. With five rows and centre row 3 that gives 1 and 0, which is right. With four rows and centre row 2 it gives 0 and 4, and 4 wraps to 0, so top and bottom are the same row.

The downward move is meant to place the top row directly below the bottom row. When both are row 0, that row is placed below itself, on top of row 1, and the space at the end of the pool stays empty. Repeating the step would only repeat the mistake, so leaving it would undermine the loop. Because the pool is used as a ring, the bottom row is always the one just before the top row. For four rows that gives row 3, and for five rows it gives the same result as before.

Nothing changes for callers. The reward panel passes the user's selected chance group list to SetChallengeItemInfo, and neither that method's signature nor its handling of the list is involved here. In initializeContents the choice of centre row stays as it is; I only want its comment to say what an even pool looks like, since two rows above and one below is easy to mistake for an error. The file's overview should also say that recycling continues until the pool has caught up.

Tests should pin down the jump to 620 and back to 0 with five rows, checking both row positions and the order of entries. The same round trip with four rows should leave no overlap. A case where the velocity is already zero when Update runs, with the offset several slots away, should still end with rows over the view. Finally, a move that stays within one row's height of the threshold should recycle nothing, and one just past it should recycle a single row, as happens now.

@@ -5,8 +5,8 @@
  * while inertia keeps the velocity non-zero, updateContents compares the content offset with a
  * per-slot threshold in m_detectList. When the offset passes it, the row at one end of the pool
  * moves to the other end, giving its entries to m_prevIDList and taking new ones from
- * m_nextIDList. Taps on rows are unhooked while dragging, and a valid tap is re-raised as this
- * object's "selected" event.
+ * m_nextIDList. This repeats until the pool has caught up with the offset. Taps on rows are
+ * unhooked while dragging, and a valid tap is re-raised as this object's "selected" event.
  */
 using UnityEngine;
 using System;
@@ -85,16 +85,16 @@
 	{
 		if( m_hasVelocity)
 		{
+			// Runs before the stop check so the rows also match the offset where the list comes
+			// to rest.
+			updateContents();
+
 			// Truncates to hundredths so tiny leftover inertia counts as stopped, e.g. 0.004
 			// becomes FloorToInt(0.4) = 0, which ends the updates.
 			float velocityY = Mathf.FloorToInt( this.m_scrollRect.velocity.y * 100) * 0.01f;
 			if( velocityY.Equals( 0.0f))
 			{
 				m_hasVelocity = false;
-			}
-			else
-			{
-				updateContents();
 			}
 		}
 
@@ -167,7 +167,8 @@
 		// remains becomes m_nextIDList.
 		List< ChanceGroupInfo> challengeInfoList = _challengeInfoList;
 
-		// Middle row of the pool, e.g. 5 rows gives 2.
+		// Middle row of the pool, e.g. 5 rows gives 2. An even pool has one row fewer below it
+		// than above, e.g. 4 rows also gives 2.
 		m_currentCenterIndex = Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f);
 		for( int i = 0; i < List_ChallengeContents.Length; i++)
 		{
@@ -255,29 +256,15 @@
 	{
 		if( !m_currentCenterIndex.Equals( -1))
 		{
-			// Maps the virtual slot to a pool row, e.g. slot 3 with 5 rows is row 3.
-			int idx = m_currentCenterIndex % List_ChallengeContents.Length;
-			float height = List_ChallengeContents[ idx].GetSize().y;
-			float CurPos = m_scrollRect.content.anchoredPosition.y;
-			float StandardPos = m_detectList[ m_currentCenterIndex];
+			// A fast drag or fling can pass several slots between two calls, so both loops go on
+			// until the centre slot matches the offset or no entries are left on that side.
 
 			// Scrolling back up: the offset fell more than a row's height below the threshold and
 			// entries are waiting above.
-			if( CurPos < StandardPos - height &&
-			   0 < m_prevIDList.Count)
-			{
-				// movedIdx is the bottom row and nextIdx the top row, e.g. with 5 rows and idx 3
-				// they are 0 and 1.
-				int movedIdx = idx + Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f);
-				if( List_ChallengeContents.Length <= movedIdx)
-				{
-					movedIdx -= List_ChallengeContents.Length;
-				}
-				int nextIdx = idx - Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f);
-				if( nextIdx < 0)
-				{
-					nextIdx += List_ChallengeContents.Length;
-				}
+			while( 0 < m_prevIDList.Count && getPassedDirection() < 0)
+			{
+				int movedIdx = getBottomRowIndex();
+				int nextIdx = getTopRowIndex();
 
 				List< ChanceGroupInfo> itemInfoList = List_ChallengeContents[ movedIdx].GetItemInfoList();
 				// This is the row's own stored list. Its entries go back to the front of
@@ -311,22 +298,13 @@
 				List_ChallengeContents[ movedIdx].SetLocalPos( pos);
 				m_currentCenterIndex --;
 			}
-			else if( StandardPos + height < CurPos &&
-			        0 < m_nextIDList.Count)
-			{
-				// Scrolling down mirrors the branch above. The top row passes its entries to the
+			while( 0 < m_nextIDList.Count && 0 < getPassedDirection())
+			{
+				// Scrolling down mirrors the loop above. The top row passes its entries to the
 				// end of m_prevIDList, refills from the front of m_nextIDList, and moves directly
 				// below the bottom row.
-				int nextIdx = idx - Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f);
-				if( nextIdx < 0)
-				{
-					nextIdx += List_ChallengeContents.Length;
-				}
-				int movedIdx = idx + Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f);
-				if( List_ChallengeContents.Length <= movedIdx)
-				{
-					movedIdx -= List_ChallengeContents.Length;
-				}
+				int nextIdx = getTopRowIndex();
+				int movedIdx = getBottomRowIndex();
 
 				List< ChanceGroupInfo> itemInfoList = List_ChallengeContents[ nextIdx].GetItemInfoList();
 				while( 0 < itemInfoList.Count)
@@ -357,6 +335,33 @@
 				m_currentCenterIndex ++;
 			}
 		}
+	}
+
+	// Which way the offset has left the centre slot's range: -1 is up, 1 is down, 0 is still inside.
+	int getPassedDirection()
+	{
+		float height = List_ChallengeContents[ m_currentCenterIndex % List_ChallengeContents.Length].GetSize().y;
+		float CurPos = m_scrollRect.content.anchoredPosition.y;
+		float StandardPos = m_detectList[ m_currentCenterIndex];
+		if( CurPos < StandardPos - height)
+		{
+			return -1;
+		}
+		return StandardPos + height < CurPos ? 1 : 0;
+	}
+
+	// Row at the top of the pool, e.g. with 5 rows and centre slot 3 it is row 1.
+	int getTopRowIndex()
+	{
+		int half = Mathf.FloorToInt( List_ChallengeContents.Length * 0.5f);
+		return ( m_currentCenterIndex + List_ChallengeContents.Length - half) % List_ChallengeContents.Length;
+	}
+
+	// The pool is used as a ring, so the bottom row is the one just before the top row. This
+	// holds for odd and even pool sizes.
+	int getBottomRowIndex()
+	{
+		return ( getTopRowIndex() + List_ChallengeContents.Length - 1) % List_ChallengeContents.Length;
 	}
 
 	void onSelectedItem( BaseEvent _event)
